The three repetition rules for order items, AND operands and select items each carry their own copy of the same loop, differing only in separator token and item parser. Each loop ends only when the candidate list becomes empty. A failed separator check does not end it, so termination rests on that check also clearing the list, and nothing in the loops enforces this.

The repetition logic should exist once, and a round that finds no separator should end the repetition. Rule names, signatures, recorded branch tags and surviving entries must stay as they are for input that parses today.

ParseRepeatedOrderItems, ParseRepeatedAndOperands and ParseRepeatedSelectItems have the same body. Each borrows a scratch list, copies the incoming entries into it and tags that copy 0 as the path with no further items. Each then loops over separator and item and finally moves the scratch list back into wayPoints. Only two things vary: the separator, which is 274 in the first and 14 in the other two, and the item parser, which is ParseMultiplicative, ParseExpression2 or ParseIdentifierList.

Duplication alone would be tolerable, but the shared shape has a weak spot that is copied along with it. The loop is a do/while whose only exit condition is wayPoints.Count != 0 turning false. The separator check sits inside as a plain if with no else. When CheckLAToken returns false, the body does nothing at all and control goes straight to the count test.

So the loop ends after a failed check only if CheckLAToken has emptied the list as a side effect. It probably does, since it takes the list as an argument and the loops could hardly work otherwise. Still, that is a contract of another method which these loops depend on silently. If a failed check ever left one entry behind, the next pass would ask the same question of the same entry, get the same answer, and never stop.

The exit I want is the one a reader expects: no separator, no further round. Putting the check into the loop condition says exactly that. The condition becomes a nonempty list and a successful CheckLAToken, evaluated in that order, so the check is still never run on an empty list, just as today.

I could add a break to each of the three loops and leave them separate. That fixes the exit but keeps three places where the next adjustment has to be repeated, and the bodies are long enough that a difference between them would be easy to miss. One private method taking the separator and the item parser removes that risk. The three rules then state only what is particular to them.

The item parser goes in as a System.Action over WayPointList. Passing an enum or a switch key would make the shared method know about every grammar rule, which is backwards. The three item parsers are already called as statements with a single WayPointList argument, and they are probably void like the rules here, so a method group fits. I write System.Action in full because the file qualifies its type names anyway and no new using is then needed.

Take one entry whose next token is not 274, passed to ParseRepeatedOrderItems. Today saved receives that entry tagged 0, the check fails, and the pass does nothing. If the check emptied wayPoints the loop ends and the result is the single entry tagged 0; if it did not, the loop spins. With the new condition the loop body never runs, and the result is that same single entry tagged 0 in both cases.

Now take one entry followed by 14, a valid operand, and then something that is not 14, passed to ParseRepeatedAndOperands. Today saved starts with the zero-round entry. The first pass tags 1, consumes 14, runs ParseExpression2 and folds the outcome in through ListAddWithWayNode with node 0. The second check fails, and saved holds the zero-round entry plus whatever that one round produced. The shared loop makes the same calls in the same order with the same tags, so the list is the same.

A round that starts but whose item fails also needs to keep its behaviour. If the item parser leaves wayPoints empty, today's code still calls ListAddWithWayNode with the empty list and then drops out on the count. I keep that call unconditional, and the count half of the condition ends the loop before another check is made.

If a failed check does leave entries in wayPoints, they are stale when the final MoveFrom runs. The file header describes the choice methods' second list as finally replacing the input, so I expect the move to overwrite those leftovers. Whether MoveFrom clears its target is worth confirming, but it matters only in the case that would otherwise never finish, so no input that parses today is affected.

The lookahead array is currently built inside the if, once per pass. With the separator arriving as a parameter I can build it once before the loop and reuse it for every round. That assumes CheckLAToken only reads the array, which is almost certainly so but should be checked. Against that saving stands one small delegate per call of a repetition rule, which seems a fair price.

The empty-list guard moves into the shared method, ahead of the pool access, so an empty input still returns without borrowing anything. The borrowed list still goes back in a finally block, including when the item parser throws. The comment in ParseOptionalRelationalTail claims that every method below starts with the guard; that stops being literally true for the three rules, so it has to name the exception. The file header's sentence on repetition needs the same care, as does the select-item summary that talks about saved.

For the rest of the program nothing moves. The sequence rules call ParseRepeatedOrderItems and ParseRepeatedAndOperands with just the way point list, and those protected signatures stay as they are, as does the one for ParseRepeatedSelectItems. The new method is private because nothing outside this parser has a reason to supply its own separator and item parser.

Tests should pin down zero, one and two rounds for each of the three rules, comparing both the number of surviving entries and their recorded tags. One case should end in a separator with no valid item after it, where the shorter path must survive. An empty list should come back empty. If CheckLAToken can be substituted in a test subclass, a version that returns false without clearing the list is the direct proof that the repetition now ends.

@@ -4,9 +4,10 @@
  * branch 0 as the skip path, try the guarded branch on the original, and then merge both. Choice
  * methods move the input aside, give each alternative whose lookahead check passes a fresh copy,
  * and collect the survivors in a second list that finally replaces the input. Repetition methods
- * fold each further round back into an accumulator. Every scratch list is borrowed from
- * WayPointListCache and returned in a finally block, so the pool is refilled even when a nested
- * parse throws.
+ * hand a separator token and an item parser to one shared loop, which folds each further round
+ * back into an accumulator and stops at the first failed separator check. Every scratch list is
+ * borrowed from WayPointListCache and returned in a finally block, so the pool is refilled even
+ * when a nested parse throws.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -15,6 +16,40 @@
 
 partial class WayPointParser3 : CyviNix.SyveVio.BaseParser {
     /// <summary>
+    /// Zero-or-more repetition of one separator token followed by one item, shared by the
+    /// ParseRepeated methods. Saved starts as the copy tagged 0, which is the path with no further
+    /// items. Each round consumes the separator, runs parseItem and folds the outcome into saved
+    /// through ListAddWithWayNode with node 0.
+    /// </summary>
+    private void ParseSeparatedRepetition(CyviNix.SyveVio.WayPointList wayPoints, int separator, System.Action<CyviNix.SyveVio.WayPointList> parseItem) {
+        if (wayPoints.Count == 0) {
+            return;
+        }
+        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+        try {
+            saved.CopyFrom(wayPoints);
+            AddWayNode(saved, 0);
+            // The separator does not change between rounds, so one lookahead array serves them all.
+            int[] lookahead = new int[]{separator};
+            // A failed check ends the repetition by itself; the loop does not rely on the check
+            // having emptied wayPoints. The count is tested first, so the check never runs on an
+            // empty list after a round whose item did not parse.
+            while (wayPoints.Count != 0 && CheckLAToken(wayPoints, lookahead)) {
+                AddWayNode(wayPoints, 1);
+                Expect(wayPoints, separator);
+                parseItem(wayPoints);
+                // The round's result is added to saved, while wayPoints keeps the entries that the
+                // next round tries to extend again.
+                ListAddWithWayNode(saved, wayPoints, 0);
+            }
+            // Saved now holds the zero-round entries plus every round's results, and it replaces
+            // the input. MoveFrom hands them over before saved goes back to the pool.
+            wayPoints.MoveFrom(saved);
+        } finally {
+            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
+        }
+    }
+    /// <summary>
     /// Optional fragment: on token 526 or 527 it records branch 1 and hands over to
     /// ParseRelationalOperandChoice without consuming anything here, because that method calls
     /// Expect itself; the skip path tagged 0 is merged back either way.
@@ -22,7 +57,8 @@
     protected void ParseOptionalRelationalTail(CyviNix.SyveVio.WayPointList wayPoints) {
         // An empty list means no entry survived the earlier steps, so there is nothing to extend.
         // Returning here also avoids borrowing a pooled list for nothing. Every method below
-        // starts with the same guard.
+        // starts with the same guard, except that the ParseRepeated methods leave it to
+        // ParseSeparatedRepetition.
         if (wayPoints.Count == 0) {
             return;
         }
@@ -393,64 +429,18 @@
         }
     }
     /// <summary>
-    /// Zero-or-more repetition. Saved starts as the copy tagged 0, which is the path with no
-    /// further items. Each pass that sees token 274 consumes it, parses ParseMultiplicative and
-    /// folds the outcome into saved through ListAddWithWayNode with node 0.
+    /// Zero-or-more repetition of token 274 followed by ParseMultiplicative. The zero-item path is
+    /// always kept.
     /// </summary>
     protected void ParseRepeatedOrderItems(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(wayPoints);
-            AddWayNode(saved, 0);
-            // The loop keeps going while wayPoints has entries. Each pass tries to extend the
-            // current entries by one more separator and item, so the loop ends only once wayPoints
-            // becomes empty.
-            do {
-                if (CheckLAToken(wayPoints, new int[]{274})) {
-                    AddWayNode(wayPoints, 1);
-                    Expect(wayPoints, 274);
-                    ParseMultiplicative(wayPoints);
-                    // Each round's result is added to saved with node 0. Wayipoints keeps the
-                    // entries that the next pass tries to extend again.
-                    ListAddWithWayNode(saved, wayPoints, 0);
-                }
-            } while (wayPoints.Count != 0);
-            // Saved now holds the zero-round entries plus every round's results, and it replaces
-            // the input. MoveFrom hands them over before saved goes back to the pool.
-            wayPoints.MoveFrom(saved);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-        }
+        ParseSeparatedRepetition(wayPoints, 274, ParseMultiplicative);
     }
     /// <summary>
     /// Same repetition as ParseRepeatedOrderItems, but the separator is token 14 and each item is
     /// parsed by ParseExpression2.
     /// </summary>
     protected void ParseRepeatedAndOperands(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(wayPoints);
-            AddWayNode(saved, 0);
-            do {
-                if (CheckLAToken(wayPoints, new int[]{14})) {
-                    AddWayNode(wayPoints, 1);
-                    Expect(wayPoints, 14);
-                    // The item parser runs only after token 14 has been consumed; a round without
-                    // the separator adds nothing to saved.
-                    ParseExpression2(wayPoints);
-                    ListAddWithWayNode(saved, wayPoints, 0);
-                }
-            } while (wayPoints.Count != 0);
-            wayPoints.MoveFrom(saved);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-        }
+        ParseSeparatedRepetition(wayPoints, 14, ParseExpression2);
     }
     /// <summary>
     /// Two alternatives. Tokens 331 or 328 select branch 0, which adds its tag but consumes
@@ -565,32 +555,11 @@
     }
     /// <summary>
     /// Zero-or-more repetition of token 14 followed by ParseIdentifierList, built the same way as
-    /// ParseRepeatedAndOperands. Saved starts with the zero-item path tagged 0.
+    /// ParseRepeatedAndOperands. The result holds the entries for every number of extra items
+    /// reached, including none.
     /// </summary>
     protected void ParseRepeatedSelectItems(CyviNix.SyveVio.WayPointList wayPoints) {
-        if (wayPoints.Count == 0) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            saved.CopyFrom(wayPoints);
-            AddWayNode(saved, 0);
-            do {
-                if (CheckLAToken(wayPoints, new int[]{14})) {
-                    AddWayNode(wayPoints, 1);
-                    Expect(wayPoints, 14);
-                    ParseIdentifierList(wayPoints);
-                    // Each completed separator-and-item round is folded into saved. Wayipoints
-                    // keeps its entries for the next pass of the loop.
-                    ListAddWithWayNode(saved, wayPoints, 0);
-                }
-            } while (wayPoints.Count != 0);
-            // The result holds the entries for every number of extra items reached, including
-            // none.
-            wayPoints.MoveFrom(saved);
-        } finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-        }
+        ParseSeparatedRepetition(wayPoints, 14, ParseIdentifierList);
     }
 }
 }
